The privacy (RGPD) notice is stored as three separate texts, so every screen that shows it has to read all three and join them itself. That invites wrong order, a forgotten part or a different separator on each screen. Strings should offer the notice both as its three parts in order and as one ready-to-show text, without changing the three existing per-part values.

Today the three RGPDMESSAGE getters each index MyDico with their own literal: "RGPDMESSAGE1", "RGPDMESSAGE2" and "RGPDMESSAGE3". The summary above them says outright that putting them in order or joining them happens elsewhere, and that any caller needing all three must read each property. So the order of the notice lives in every caller, not next to the keys. Since the keys sit side by side here, this file is the natural place to hold that order once.

I want two members. RGPDMESSAGES returns a new string array built from RGPDMESSAGE1, RGPDMESSAGE2 and RGPDMESSAGE3 in that order, for a caller that lays out the parts itself, such as one label per paragraph. RGPDFULLMESSAGE joins that array with System.Environment.NewLine, for a caller that only needs one text for a message box. I considered adding a new dictionary key for the whole notice. I rejected that because every language table would need a fourth entry repeating the other three, and they could drift apart. Building from the existing getters also keeps the rule stated in the file: nothing is cached, and every read goes back through the indexer. The file has no using directives, so I write System.Environment in full. string.Join comes through the keyword alias and needs no import.

Each access builds a fresh array, so a caller that changes an element cannot affect the next read. A missing key fails the same way the single getter does today, probably with the dictionary's KeyNotFoundException, because the new members only call RGPDMESSAGE1 to 3. I do not skip empty parts. If a language leaves a part blank, the joined text shows an empty line there. I think that is better than silently reshaping the notice. The three existing properties keep their names, keys and results, so nothing that reads them changes.

Two comments become false and need fixing. The RGPD summary must describe the new order and join instead of saying joining is not done here. The file header claims that every getter passes a literal identical to its own property name. That no longer holds for the two composed members, so the header has to name them as the exception and say what they read.

As an example, suppose MyDico maps the three keys to "A", "B" and "C". Today Strings.RGPDMESSAGE2 gives "B", and a caller wanting the whole notice must write the concatenation itself. After the change RGPDMESSAGE2 still gives "B", RGPDMESSAGES gives an array holding "A", "B", "C", and RGPDFULLMESSAGE gives "A", a newline, "B", a newline, "C". A test should pin down that order and that separator. It should also check that the array's length is three and that changing the dictionary entry between two reads shows up in the next read of RGPDFULLMESSAGE.

@@ -1,11 +1,14 @@
 /*
  * Exposes a set of read-only static string properties on Strings, each of which returns the entry
- * that MyDico holds under a fixed key. Every getter here passes a string literal identical to its
- * own property name as the key, so callers write Strings.SEND rather than indexing MyDico with a
- * literal themselves, and a mistyped property name fails at compile time instead of at lookup. No
- * value is stored in these properties: each read makes a fresh indexer call on MyDico, so the text
- * returned is whatever MyDico maps that key to at the moment of the read. Nothing in these getters
- * handles a key that MyDico lacks, so that case behaves however MyDico's indexer does.
+ * that MyDico holds under a fixed key. Apart from the composed RGPD properties described below,
+ * every getter here passes a string literal identical to its own property name as the key, so
+ * callers write Strings.SEND rather than indexing MyDico with a literal themselves, and a mistyped
+ * property name fails at compile time instead of at lookup. No value is stored in these
+ * properties: each read makes a fresh indexer call on MyDico, so the text returned is whatever
+ * MyDico maps that key to at the moment of the read. RGPDMESSAGES and RGPDFULLMESSAGE use no key of
+ * their own; they read RGPDMESSAGE1, RGPDMESSAGE2 and RGPDMESSAGE3 and return them in that order.
+ * Nothing in these getters handles a key that MyDico lacks, so that case behaves however MyDico's
+ * indexer does.
  */
 namespace Languages
 {
@@ -171,13 +174,16 @@
         public static string BRAZIL { get { return MyDico["BRAZIL"]; } }
         public static string BRAZILIAN { get { return MyDico["BRAZILIAN"]; } }
         /// <summary>
-        /// The three RGPDMESSAGE getters read three independent keys; joining them or putting them
-        /// in order for display is not done here, so any caller that needs all three must read each
-        /// property.
+        /// The three RGPDMESSAGE getters read three independent keys. RGPDMESSAGES returns them as a
+        /// new array in the order 1, 2, 3, and RGPDFULLMESSAGE joins that array with
+        /// System.Environment.NewLine, so a caller that shows the whole notice no longer reads and
+        /// concatenates each property itself. Both read the three keys again on every access.
         /// </summary>
         public static string RGPDMESSAGE1 { get { return MyDico["RGPDMESSAGE1"]; } }
         public static string RGPDMESSAGE2 { get { return MyDico["RGPDMESSAGE2"]; } }
         public static string RGPDMESSAGE3 { get { return MyDico["RGPDMESSAGE3"]; } }
+        public static string[] RGPDMESSAGES { get { return new string[] { RGPDMESSAGE1, RGPDMESSAGE2, RGPDMESSAGE3 }; } }
+        public static string RGPDFULLMESSAGE { get { return string.Join(System.Environment.NewLine, RGPDMESSAGES); } }
         public static string THEPASSWORDOFTHEUSERISINVALID { get { return MyDico["THEPASSWORDOFTHEUSERISINVALID"]; } }
         public static string WARNINGREMOVESETTINGINFRINGEMENTSBYENTERPRISES { get { return MyDico["WARNINGREMOVESETTINGINFRINGEMENTSBYENTERPRISES"]; } }
         public static string CHOOSEENTERPRISEADDRESSPRINTING { get { return MyDico["CHOOSEENTERPRISEADDRESSPRINTING"]; } }
